The play screen's touch controls are laid out for right-handed players only. The jump button sits at the bottom right, and the left, run and right buttons and the steering stick sit at the bottom left. A left-handed player has no way to swap them.

We want a way to build the GamePlay scene with those bottom controls mirrored. Jump should go to the left edge and the steering cluster to the right. Each control should keep its spacing and its distance from its own edge.

The existing registration of the scene must keep producing today's layout unchanged.

Today the bottom controls are placed with fixed screen coordinates. The jump button is created at x = 900. The LeftBtns container is centred at x = 250. Inside it, BtnLeft sits at 100, BtnRight at 400 and BtnRun at 250, and BtnDirection, the stick, sits at 250 too. Because the Canvas is a screen-space overlay, those numbers are screen pixels on a 1080-wide screen. That puts jump under the right thumb and steering under the left thumb, with no alternative. The literals are scattered over several calls, so changing the layout would mean editing each of them by hand.

The wanted option is a mirrored layout. I want the default to stay byte-for-byte what it is. The scene is registered elsewhere as SceneManager.Register("GamePlay", GamePlayScene.Build), a method-group conversion to what is probably a parameterless delegate. Giving Build an optional parameter would break that conversion, because optional parameters are not considered when matching a method group to a delegate. So I keep the parameterless Build and make it forward to a new overload, Build(bool leftHanded). Overload resolution then still binds the existing registration to the parameterless form, and the registered scene builds exactly as before. The class summary says there is one public entry, so it has to be corrected to mention both.

For the geometry I compute two x positions once, just before the Canvas is built. jumpX is 900, or 2·CX − 900 = 180 when mirrored. stickX is 250, or 2·CX − 250 = 830 when mirrored. Mirroring about CX keeps each control's distance from its own edge. Jump stays 180 px from the edge it hugs, and the cluster centre stays 250 px from its edge.

Inside the cluster I do not mirror the individual buttons. If I did, BtnLeft would end up to the right of BtnRight. The comment there also says the left, run and right buttons sit where the stick reads the same steer. So the cluster is shifted as a whole. BtnLeft goes to stickX − 150, BtnRight to stickX + 150, and BtnRun and BtnDirection to stickX. For the default, that gives 100, 400 and 250, identical to the present literals. The comment claiming BtnDirection sits at x = 250 becomes false in the mirrored case, so I restate it relative to stickX.

Here are the two cases worked through. With Build() (leftHanded false), jump is at 900, LeftBtns at 250, BtnLeft at 100, BtnRight at 400, BtnRun at 250 and BtnDirection at 250, all as now. With Build(true), jump moves to 180 and LeftBtns to 830. BtnLeft lands at 680, BtnRight at 980, and BtnRun and BtnDirection at 830. The y values and sizes are untouched.

I checked the extremes for clipping. The 260-wide jump button at 180 spans 50 to 310. The 460-wide LeftBtns at 830 spans 600 to 1060. BtnRight at 980 with width 120 spans 920 to 1040. All stay inside 0 to 1080.

I leave the pause button, minimap, Goods labels and panels where they are. They are not thumb controls, and the task is only about the bottom pair. The container keeps its name LeftBtns, because GameController or CanvasController may probably look objects up by name. GameController receives direction.transform as directionBtnTr, and PlayerController probably reads the stick relative to that transform rather than to a fixed screen x. Shifting the transform therefore shifts the stick's reference with it, but that still has to be checked in the controller code.

A test should build both variants and pin the positions. In the default build, BtnJump should be at 900 and BtnDirection at 250, with BtnLeft left of BtnRight. In the left-handed build, BtnJump should be at 180, BtnDirection and BtnRun at 830, and BtnLeft at 680 and BtnRight at 980, so left still lies left of right. A test should also confirm that the parameterless Build still converts to the registration delegate.

@@ -10,8 +10,9 @@
 
 namespace Example {
 /// <summary>
-/// One public entry, Build, which calls the private helpers below; the class keeps no state between
-/// calls apart from its two constants.
+/// Two public entries: Build(), which builds the usual right-handed layout, and Build(bool leftHanded),
+/// which can mirror the bottom controls. Both call the private helpers below; the class keeps no state
+/// between calls apart from its two constants.
 /// </summary>
 public static class GamePlayScene {
     const float CX = 540, CY = 960;                                   // screen centre (the Canvas' position)
@@ -28,7 +29,14 @@
     /// because the prefabs and camera take them. The wiring comes last because it hands objects
     /// made in every earlier pass to PlayerController, GameController and CanvasController.
     /// </summary>
-    public static void Build() {
+    public static void Build() => Build(false);
+
+    /// <summary>
+    /// The same four passes as Build(). When leftHanded is set, the jump button moves to the left
+    /// edge and the steering cluster (left, run, right and the stick) to the right. Each keeps its
+    /// spacing and its distance from its own edge.
+    /// </summary>
+    public static void Build(bool leftHanded) {
         // ---- animator controllers (scenes.md §3.5) ----
         var beginClip = Kit.Clip("PlayBeginCamera", 3f, false);
         // The event sits at the clip's full 3-second length, so it fires only as the fly-in clip
@@ -267,6 +275,9 @@
         Go("EventSystem", null).AddComponent<EventSystem>();
 
         // ---- Canvas (screen-space overlay: positions are screen pixels) ----
+        // The jump button and the steering cluster swap sides for left-handed play, mirrored about
+        // CX: jump 900 becomes 180 and the cluster centre 250 becomes 830.
+        float jumpX = leftHanded ? 2 * CX - 900 : 900, stickX = leftHanded ? 2 * CX - 250 : 250;
         var canvas = UI("Canvas", null, CX, CY, 1080, 1920, false);
         canvas.AddComponent<Canvas>();
         var cc = canvas.AddComponent<CanvasController>();
@@ -291,19 +302,20 @@
         // shows Count1. At t = 3 the value 0 clamps back to 1.
         count.clip.sample = (g, t) => countImg.sprite = Kit.Sprite("Count" + Mathf.Clamp(3 - (int)t, 1, 3));   // 3, 2, 1
         UI("Minimap", ct, 880, 1480, 360, 360).GetComponent<Image>().raycastTarget = false;
-        var jump = UI("BtnJump", ct, 900, 300, 260, 260);
+        var jump = UI("BtnJump", ct, jumpX, 300, 260, 260);
         jump.AddComponent<BtnJumpCtr>().playerCtrObj = player;
-        // the left, run and right buttons sit where the stick reads the same steer (left, straight on, right)
-        Transform left = UI("LeftBtns", ct, 250, 380, 460, 300, false).transform;
-        // Left and right sit 300 px apart inside LeftBtns. BtnDirection below sits at x = 250,
-        // halfway between them.
-        GameObject btnLeft = UI("BtnLeft", left, 100, 330, 120, 120), btnRight = UI("BtnRight", left, 400, 330, 120, 120);
+        // the left, run and right buttons sit where the stick reads the same steer (left, straight on, right);
+        // the cluster moves as a whole, so left stays left of right in either layout
+        Transform left = UI("LeftBtns", ct, stickX, 380, 460, 300, false).transform;
+        // Left and right sit 300 px apart inside LeftBtns. BtnDirection below sits at stickX
+        // (250, or 830 mirrored), halfway between them.
+        GameObject btnLeft = UI("BtnLeft", left, stickX - 150, 330, 120, 120), btnRight = UI("BtnRight", left, stickX + 150, 330, 120, 120);
         btnLeft.AddComponent<Button>();
         btnLeft.AddComponent<BtnLeftCtr>().playerCtrObj = player;
         btnRight.AddComponent<Button>();
         btnRight.AddComponent<BtnRightCtr>().playerCtrObj = player;
-        UI("BtnRun", left, 250, 480, 120, 120).AddComponent<BtnRunCtr>().playerCtrObj = player;
-        var direction = UI("BtnDirection", ct, 250, 330, 100, 100);
+        UI("BtnRun", left, stickX, 480, 120, 120).AddComponent<BtnRunCtr>().playerCtrObj = player;
+        var direction = UI("BtnDirection", ct, stickX, 330, 100, 100);
         direction.GetComponent<Image>().raycastTarget = false;
         // The click calls GameController's method by name, like the Pause panel buttons below.
         Kit.Button("BtnPause", ct, 1000, 1840, 120, 120, gc, "PauseBtnClick");
